The map tests cover one brush tile only: a gate that walls join. It is built inline by about ten lines that hard-code 32 looks, so every new brush case means copying that block. Nothing checks a brush tile that names no neighbours, a gate standing alone between walls, or a wall laid beside a tile it must not join. Those are exactly the cases the map editor hits when a designer drops doors or gates into a wall line. I want a compact way to set up brush tiles and to read several cell looks at once, and tests that pin these joining rules down.

The first fact builds its gate by hand. It calls `Asset("gate")`, adds a `World.TileBrushEx`, sets `m_iVariantId = 1` and `Neighbors = new[] { "wall" }`, then fills `m_arLooks` with 32 child objects named "look0" to "look31". The 32 is not arbitrary. The `Look` comment says a look's name is "look" + variant * 16 + joined sides, so a variant-1 tile needs looks up to 31. That is (variant + 1) * 16 entries. The block works, but it fixes the variant, the neighbour list and the array size in place, so a second brush tile means a second copy with the numbers kept in step by hand.

The joining rules the test relies on are spelled out only in comments. The comment over the gate says walls join it "though walls do not name it" and that "gates join only gates". The assertions agree. The gate at (2, 0) ends up as look18, joined only to the gate at (3, 0). The wall at (1, 0) reads look10 because it joins both (0, 0) and the gate. The wall at (2, 1) below reads look4, joined to the gate at -z. So the `Neighbors` list names the tiles that join the brush, not the tiles the brush joins. A brush probably joins only tiles of its own kind.

Only one side of that rule is exercised: a brush that does name walls, with a partner gate beside it. The other sides are unchecked. A brush that names nobody should leave the walls beside it unjoined. A single gate should show its bare base look. A wall placed next to such a brush should not join it. If the map code ever began joining walls to any brush, or brushes to walls, nothing in the file would notice.

I will add a static helper that builds a brush tile from a name, a variant and a params list of neighbour names. It goes through `Asset`, adds the `TileBrushEx`, and sizes `m_arLooks` as (variant + 1) * 16, parenting each look under the tile exactly as the inline loop does. For the gate, `Brush("gate", 1, "wall")` gives the same 32 looks, the same variant and the same neighbour array. The first fact's existing assertions therefore see exactly what they see today. Passing no neighbours gives an empty array rather than null, so a brush that names nobody is expressed plainly and does not lean on however the map treats a null list.

Each multi-cell check also repeats `Look(x, y)` once per cell inside a `new[] { ... }`. A small instance helper that takes x, y pairs and returns their looks in order makes the new checks shorter and easier to read against their comments. It simply calls `Look` for each pair. An odd trailing number is dropped by the integer division, which no caller will pass. I will leave the existing assertions in their current form, since rewriting them adds nothing to coverage.

For the brush that names nobody I pick variant 2, named "door", rather than a second variant-1 tile. With a different name and a different variant, the door cannot be mistaken for a gate whether the map matches kinds by name or by variant id. I have not confirmed which one it uses, so this keeps the tests away from that question. Its looks run from 32, so the helper gives it 48 looks.

Inside the first fact, right after the gate assertions, I replace (3, 0) with a door. Today that spot holds the second gate, and (2, 0) reads look18. Under the new lines the gate at (2, 0) loses its only partner and should read look16. The door at (3, 0) joins nothing and reads look32. The wall at (4, 0) no longer joins leftward and keeps only (5, 0) at +x, so it reads look2. The wall at (1, 0) still joins (0, 0) and the gate and stays look10. The later checks in that fact still hold: `isBlocked(2, 0)` looks at the gate, which is still there, and the others touch cells the door does not change.

The new fact starts from the freshly loaded scene, where (2, 0) is a wall between walls and (2, 1) is ground. In step one a lone gate goes to (2, 0). It should read look16, its variant base with no joins, while (1, 0) and (3, 0) both read look10, because the gate names walls. In step two that cell becomes a door. The walls beside it should now join only their far sides: (1, 0) reads look8 from (0, 0) at -x, and (3, 0) reads look2 from (4, 0) at +x. The original fact already shows those two values when (2, 0) is plain ground, so the door must look like ground to its wall neighbours.

In step three a second door goes to (3, 0). The two doors should join each other the same way the two gates do. That gives 32 + 2 = 34 at (2, 0) and 32 + 8 = 40 at (3, 0), while (4, 0) stays look2. Last, a wall placed at (2, 1), directly below the door at (2, 0), should read look0. It has ground on three sides and a door it does not join on the fourth. The door above keeps look34, because it does not join walls either. That last pair pins down both directions of the rule at once.

Some care with the world and grid coordinates: every new call uses the integer `ReplaceCell(x, y, tile)` overload, so nothing depends on the 10-unit cell size here. The constructor reloads "dungeon02" for each fact, so the new fact does not see the edits the first fact makes. The assets are made under `Host.BeginAssets`/`EndAssets` through `Asset`, as before, with the looks parented afterwards, matching the current gate setup.

The new helpers sit next to `Look` and `Asset`, following `Look`'s habit of a one-line comment above the helper and tabs for indentation. The gate's comment in the first fact stays true: it still describes a variant-1 gate that walls join. I add comments beside the new checks that give the sums behind each expected name, as the existing comments do.

If I have the joining rule wrong, for example if brushes that name nobody are treated as joining everything, the door steps will fail where they should. That is the point: these are the editor cases most likely to go wrong when the rule is touched.

@@ -27,11 +27,38 @@
 		return null;
 	}
 
+	// the active looks of cells given as x, y pairs, in order
+	string[] Looks(params int[] cells)
+	{
+		string[] looks = new string[cells.Length / 2];
+		for (int i = 0; i < looks.Length; i++)
+		{
+			looks[i] = Look(cells[2 * i], cells[2 * i + 1]);
+		}
+		return looks;
+	}
+
 	static Transform Asset(string name)
 	{
 		Host.BeginAssets();
 		Transform t = new GameObject(name).transform;
 		Host.EndAssets();
+		return t;
+	}
+
+	// a brush tile whose looks count from variant * 16, joined by the tiles named in neighbors
+	static Transform Brush(string name, int variant, params string[] neighbors)
+	{
+		Transform t = Asset(name);
+		World.TileBrushEx ex = t.gameObject.AddComponent<World.TileBrushEx>();
+		ex.m_iVariantId = variant;
+		ex.Neighbors = neighbors;
+		ex.m_arLooks = new Transform[(variant + 1) * 16];
+		for (int i = 0; i < ex.m_arLooks.Length; i++)
+		{
+			ex.m_arLooks[i] = new GameObject("look" + i).transform;
+			ex.m_arLooks[i].SetParent(t, false);
+		}
 		return t;
 	}
 
@@ -61,21 +88,16 @@
 		Assert.Equal(0f, map.m_arCells[8].eulerAngles.y, 1);
 
 		// a gate (variant 1) that walls join, though walls do not name it: gates join only gates
-		Transform gate = Asset("gate");
-		World.TileBrushEx ex = gate.gameObject.AddComponent<World.TileBrushEx>();
-		ex.m_iVariantId = 1;
-		ex.Neighbors = new[] { "wall" };
-		ex.m_arLooks = new Transform[32];
-		for (int i = 0; i < 32; i++)
-		{
-			ex.m_arLooks[i] = new GameObject("look" + i).transform;
-			ex.m_arLooks[i].SetParent(gate, false);
-		}
+		Transform gate = Brush("gate", 1, "wall");
 		// Gate looks count from 16: (2, 0) joins the gate at +x (16 + 2 = 18) and (3, 0) joins it
 		// at -x (16 + 8 = 24), while the walls beside them still join at both sides (10).
 		map.ReplaceCell(2, 0, gate);
 		map.ReplaceCell(3, 0, gate);
 		Assert.Equal(new[] { "look18", "look24", "look10", "look10", "look4" }, new[] { Look(2, 0), Look(3, 0), Look(1, 0), Look(4, 0), Look(2, 1) });
+		// A door (variant 2) that names no tile, laid at (3, 0): the gate at (2, 0) loses its
+		// partner (16), the door joins nothing (32) and the wall at (4, 0) keeps only +x (2).
+		map.ReplaceCell(3, 0, Brush("door", 2));
+		Assert.Equal(new[] { "look16", "look32", "look2", "look10" }, Looks(2, 0, 3, 0, 4, 0, 1, 0));
 
 		Assert.True(map.isBlocked(0, 0));
 		Assert.False(map.isBlocked(2, 2));
@@ -85,6 +107,29 @@
 		// A cell's position is its centre: (2 * 10 + 5, 0, 3 * 10 + 5).
 		Assert.Equal(new Vector3(25, 0, 35), map.GetCellPos(2, 3));
 		Assert.Null(map.asset.GetByName("none"));
+	}
+
+	[Fact]
+	public void BrushTilesAreJoinedOnlyByTheTilesTheyName()
+	{
+		Transform gate = Brush("gate", 1, "wall"), door = Brush("door", 2);
+		// A lone gate at (2, 0) joins nothing (16), while the walls either side join it (10).
+		map.ReplaceCell(2, 0, gate);
+		Assert.Equal(new[] { "look16", "look10", "look10" }, Looks(2, 0, 1, 0, 3, 0));
+
+		// A door names no tile, so the walls beside it join only their far sides: (1, 0) at -x
+		// (8) and (3, 0) at +x (2); the door itself shows its bare look (32).
+		map.ReplaceCell(2, 0, door);
+		Assert.Equal(new[] { "look32", "look8", "look2" }, Looks(2, 0, 1, 0, 3, 0));
+
+		// A second door at (3, 0) joins the first: 32 + 2 = 34 and 32 + 8 = 40; the wall at
+		// (4, 0) still joins only (5, 0) at +x (2).
+		map.ReplaceCell(3, 0, door);
+		Assert.Equal(new[] { "look34", "look40", "look2" }, Looks(2, 0, 3, 0, 4, 0));
+
+		// A wall laid below the door joins nothing (0), and the door does not join it either.
+		map.ReplaceCell(2, 1, map.asset.GetByName("wall"));
+		Assert.Equal(new[] { "look0", "look34" }, Looks(2, 1, 2, 0));
 	}
 
 	[Fact]
